Rotation helpers can only turn a point about the world origin, in the XY plane or the XZ plane. Most game geometry turns about something else, such as a block's centre or the point where a cut starts. So every caller that needs that has to shift the point to the origin, rotate it and shift it back by hand, and the out-of-plane axis is easy to get wrong along the way. The existing rotation calls should also accept a pivot, in both planes, with the same angle convention. The origin-only calls must keep returning exactly what they return today.

The rotation part of this class is small. __RotaFormCenter takes an angle in degrees and a Vector2, converts the angle with Mathf.Deg2Rad, and applies the standard counterclockwise rotation matrix: retx is cos·x − sin·y and rety is cos·y + sin·x. __RotaFormCenterXY feeds it (v3.x, v3.y) and puts v3.z back untouched. __RotaFormCenterXZ feeds it (v3.x, v3.z), keeps v3.y, and writes the rotated second component back into Z. The public RotaFormCenterXY and RotaFormCenterXZ just forward to these. In every case the centre of rotation is hard-wired to the origin, because the matrix is applied to the raw coordinates.

That is the gap. The name talks about a "center", and the header comment says "rotation about the origin", but in a block-cutting game the interesting centre is almost never the world origin. It is usually a block's position or a point on a cut line. The tools facade forwards straight to these two methods, so every caller that wants a different centre has to subtract the pivot, call the rotation and add the pivot back itself. The subtraction also has to respect which components belong to the plane. In XZ a careless caller who subtracts a full Vector3 pivot and adds it back is fine for y, but one who only shifts x and y breaks the result silently. That bookkeeping belongs next to the rotation, not scattered over callers.

Here is what the present code gives for a simple case. Rotating (2,0,5) by 90° with RotaFormCenterXY yields about (0,2,5). In float, cos of the radian value is roughly −4.4e-8 and sin is 1, so x comes out around −8.7e-8 and y is 2. If the caller really wanted the point turned about (1,0,0), the right answer is about (1,1,5), and today nothing in this class produces it.

I want the same public names with one more argument, so RotaFormCenterXY(angle, v3, pivot) and RotaFormCenterXZ(angle, v3, pivot) become overloads next to the existing two-argument forms. I prefer overloads to an optional parameter on the existing signatures. The facade calls the two-argument forms by name, and those calls should keep binding to exactly the method they bind to now, with no chance of a default value changing meaning later. The pivot is a Vector3 because callers work in Vector3 everywhere else in this class. Taking a Vector2 would force them to pick the right two components themselves, which is exactly the kind of mistake this feature should remove.

Internally I add one plane-level helper, __RotaFormPivot(angle, v2, pivot). It computes the offset v2 − pivot, rotates that offset with the existing __RotaFormCenter, and adds the pivot back. Reusing __RotaFormCenter keeps a single copy of the trigonometry and the angle convention, so the pivot version cannot drift from the origin version in sign or units. __RotaFormCenter returns a Vector3 built from a Vector2. Assigning that to a Vector2 uses Unity's implicit conversion, which drops the zero z, and that is the same thing __RotaFormCenterXY already does with its result.

On top of that I add __RotaFormPivotXY and __RotaFormPivotXZ, which mirror the existing per-plane wrappers. The XY one projects both the point and the pivot onto (x, y), rotates, and rebuilds the Vector3 with v3.z. The XZ one projects both onto (x, z), rotates, and rebuilds with v3.y in the middle slot and the rotated second component in Z. That is the same layout __RotaFormCenterXZ uses, so +X still turns towards +Z for a positive angle, as it does today.

I considered having the existing __RotaFormCenterXY and __RotaFormCenterXZ call the pivot versions with Vector3.zero, so that there is only one path. Numerically that is nearly identical. Subtracting and adding a zero vector does not change any finite value, but adding +0 to −0 turns it into +0, and I do not want the two-argument calls to differ from today even in the sign of a zero. So the origin versions stay as they are, and the pivot versions sit beside them. It costs a few duplicated lines of projection, but it keeps the promise that existing callers get bit-for-bit the same output.

The question that needs a deliberate answer is the pivot's out-of-plane component. In XY the axis of rotation is a line parallel to Z through (pivot.x, pivot.y). The pivot's z therefore has no geometric meaning, and I ignore it: v3.z comes back unchanged whatever pivot.z is. In XZ the axis runs parallel to Y through (pivot.x, pivot.z), so pivot.y is ignored and v3.y is kept. A caller can pass a block's full world position as the pivot without flattening it first. I state this in short comments inside the two new methods, and in the doc comments on the public overloads, because someone reading the signature might otherwise expect a full 3D rotation about a 3D point.

Here are worked values for the new lines. RotaFormCenterXY(90, (2,0,5), (1,0,0)) gives offset (1,0). Rotating it yields roughly (−4.4e-8, 1), and adding the pivot gives about (1,1), so the result is about (1,1,5). For XZ, RotaFormCenterXZ(180, (3,7,1), (1,0,1)) projects to point (3,1) and pivot (1,1), giving offset (2,0). With cos −1 and sin about −8.7e-8 the rotated offset is about (−2, −1.7e-7). Adding the pivot gives about (−1, 1), and the result is about (−1, 7, 1), with y untouched at 7.

Other edge cases behave sensibly without special handling. A pivot equal to the point gives a zero offset, and the point comes back unchanged for any angle. A zero angle gives cos 1 and sin 0, so the offset is untouched and the point comes back as it went in. Negative angles rotate clockwise, exactly as they do for the origin versions, since the same formula applies. Angles above 360 wrap naturally through the trigonometric functions. Nothing here divides, so there is no degenerate input to guard.

Besides the new methods, the comments have to stay true. The header block says the class provides "rotation about the origin in either plane". That becomes false once a pivot can be passed, so I rewrite that sentence and rewrap the two affected lines, leaving the rest of the header as it is. The doc comment on __RotaFormCenter describes rotation about the origin, which stays correct for that method. I add a sentence saying the pivot variants shift the point to put the pivot at the origin, rotate there, and shift back, so a reader of the core helper knows where the pivot logic lives. The intersection code, the panel conversion and Init are not involved.

A test should pin down several things. The three-argument forms with a zero pivot equal the two-argument forms. A point that equals the pivot is returned unchanged. The 90° XY example lands near (1,1,5) and the 180° XZ example near (−1,7,1), within a small tolerance. Changing pivot.z in XY or pivot.y in XZ leaves the result unchanged. The untouched coordinate, z for XY and y for XZ, always comes back exactly. Finally, a round trip of +θ then −θ about the same pivot should return the starting point within float tolerance, which guards against a sign slip between the projection and the reconstruction.

The facade can later expose the overloads the same way it exposes the current rotation calls. That is a separate step, and the two-argument calls it makes today keep compiling and returning what they return now.

@@ -1,7 +1,8 @@
 /*
  * Provides the geometry helpers behind the tools facade: segment intersection in the XY or XZ
- * plane, rotation about the origin in either plane, and conversion of a world position to
- * coordinates on a UI panel. The XZ variants swap Y and Z, reuse the XY code, then swap back. Init
+ * plane, rotation in either plane about the origin or about a pivot the caller passes, and
+ * conversion of a world position to coordinates on a UI panel. The XZ variants swap Y and Z, reuse
+ * the XY code, then swap back. Init
  * must run after SetCom, because it reads the canvas from Com and caches the panel's design size,
  * which Pos3D2Panel then uses.
  */
@@ -47,9 +48,25 @@
         {
             return __RotaFormCenterXY(angle,v3);
         }
+        /// <summary>
+        /// Same rotation as RotaFormCenterXY, but about pivot instead of the origin. Only pivot.x
+        /// and pivot.y are used; v3.z is kept as it is.
+        /// </summary>
+        public Vector3 RotaFormCenterXY(float angle, Vector3 v3, Vector3 pivot)
+        {
+            return __RotaFormPivotXY(angle, v3, pivot);
+        }
         public Vector3 RotaFormCenterXZ(float angle, Vector3 v3)
         {
             return __RotaFormCenterXZ(angle, v3);
+        }
+        /// <summary>
+        /// Same rotation as RotaFormCenterXZ, but about pivot instead of the origin. Only pivot.x
+        /// and pivot.z are used; v3.y is kept as it is.
+        /// </summary>
+        public Vector3 RotaFormCenterXZ(float angle, Vector3 v3, Vector3 pivot)
+        {
+            return __RotaFormPivotXZ(angle, v3, pivot);
         }
         public Vector3 Pos3D2Panel(Vector3 pos3d)
         {
@@ -156,7 +173,8 @@
 
         /// <summary>
         /// Rotates counterclockwise about the origin by angle degrees. Example: 90° turns (1,0)
-        /// into about (0,1).
+        /// into about (0,1). The pivot variants shift the point so the pivot sits at the origin,
+        /// rotate here, and shift back.
         /// </summary>
         private Vector3 __RotaFormCenter(float angle, Vector2 v2)
         {
@@ -165,6 +183,16 @@
             float rety = Mathf.Cos(newangle) * v2.y + Mathf.Sin(newangle) * v2.x;
             return new Vector2(retx,rety);
         }
+        /// <summary>
+        /// Rotates v2 counterclockwise about pivot by angle degrees. Example: 90° about (1,0)
+        /// turns (2,0) into about (1,1).
+        /// </summary>
+        private Vector2 __RotaFormPivot(float angle, Vector2 v2, Vector2 pivot)
+        {
+            Vector2 offset = v2 - pivot;
+            Vector2 rotated = __RotaFormCenter(angle, offset);
+            return rotated + pivot;
+        }
         private Vector3 __RotaFormCenterXY(float angle, Vector3 v3)
         {
             Vector2 result = __RotaFormCenter(angle, new Vector2(v3.x,v3.y));
@@ -173,6 +201,20 @@
         private Vector3 __RotaFormCenterXZ(float angle, Vector3 v3)
         {
             Vector2 result = __RotaFormCenter(angle, new Vector2(v3.x, v3.z));
+            return new Vector3(result.x, v3.y, result.y);
+        }
+        private Vector3 __RotaFormPivotXY(float angle, Vector3 v3, Vector3 pivot)
+        {
+            // The axis runs parallel to Z through (pivot.x, pivot.y), so pivot.z plays no part and
+            // v3.z comes back unchanged.
+            Vector2 result = __RotaFormPivot(angle, new Vector2(v3.x, v3.y), new Vector2(pivot.x, pivot.y));
+            return new Vector3(result.x, result.y, v3.z);
+        }
+        private Vector3 __RotaFormPivotXZ(float angle, Vector3 v3, Vector3 pivot)
+        {
+            // The axis runs parallel to Y through (pivot.x, pivot.z), so pivot.y plays no part and
+            // v3.y comes back unchanged.
+            Vector2 result = __RotaFormPivot(angle, new Vector2(v3.x, v3.z), new Vector2(pivot.x, pivot.z));
             return new Vector3(result.x, v3.y, result.y);
         }
 
